The data view panel can keep reporting a current view that is gone. When the view that was current leaves the list and nothing else gets selected, for example when the last view is closed, ViewCurrent still returns the old item. The same happens when a document without data takes over.

ViewCurrent should be empty in those cases, without disturbing the page's view index. A view replaced in place should have the page's selection applied again. Items no longer in the list must not become current, must not be closable, and must never send the page a position that does not exist.

ViewCurrent is meant to say which data view the panel treats as active. The setter stores an item and then writes that item's position to DocumentPage.ViewIndex. What it lacks is any notion of an item ceasing to be valid. It can move from one item to another, but none of the lines I am looking at ever takes it back to null, and the first line of the setter would even refuse that whenever there is no page.

The clearest case is closing the last view. Say the list holds one item, A, and ViewCurrent is A. When A is removed, the collection handler takes the Remove case and calls CheckSelected, which passes DocumentPage.ViewIndex to SetSelectedIndex. The list is empty, so there is no item to select and presumably no selection event that leads back to the setter. ViewCurrent therefore still returns A. With the change, CheckSelected runs as before, then the handler sees that A has no position in the list and sets ViewCurrent to null. The page's ViewIndex is not touched, because the write-back stays limited to a non-null current item.

The second case is the document switch. OnDocumentChanged builds an adaptor only when DocumentData is not null, and its comment admits that otherwise the list stays as the old adaptor left it. If the third of three views was current, ViewCurrent goes on returning that third item although its document has gone. Here a membership check would not help, since the old item may well still be in the leftover list. So the branch without data has to clear ViewCurrent outright.

That branch only works if the setter accepts null without a page, because a document without data probably has no page either. Today the check on DocumentPage comes first and drops every assignment, including a clearing one. I want the check to apply only to real items: selecting needs a page to write to, clearing needs nothing. The later dereference of DocumentPage remains safe in the same way as now, since it is reached only with a non-null value, and such a value has passed the page check.

The setter should also turn away an item that the list does not contain. At present such an item is stored, and IndexOf, which I take to follow the usual .NET convention, gives -1, so ViewIndex becomes -1. That is the worst form of the problem: the page's index is described as the source of truth, and the panel would overwrite it with a position that does not exist. Refusing the item before it is stored keeps both the property and the page right. For a listed item nothing differs; choosing the third one still writes 2.

The close command has the same weakness at its other end. ActionCloseView hands the result of IndexOf straight to CloseDataView, so an item that has just left the list, perhaps held by a button that has not been refreshed yet, asks the page to close view -1. What the page does with that is its own affair, and I would rather not depend on it. The action should simply do nothing for such an item, and CanCloseView should answer false for it instead of only asking the wrapped view's CanClose.

In the collection handler the order matters. I could drop the stale item first and reapply the page's index afterwards, but then closing one of several views would make ViewCurrent pass through null on its way to the next item, and every binding would see that flicker. Reapplying first lets a fresh selection replace the old one directly, so the check afterwards finds a listed item and does nothing. Only when no new selection arrives does the property become null. A source that clears the list and refills it will still show null in between, which is accurate at that moment.

Replace needs to join the other actions. It is currently left alone together with Move, yet it takes one item out and puts another in. If the current item is the one replaced, ViewCurrent keeps an item that is no longer listed, and merely clearing it would leave the panel with no current view while the page still has an index for that slot. Reapplying ViewIndex gives the replacement a chance to become current. Move keeps every item in the list, so it stays as it is.

I considered clearing ViewCurrent earlier, as soon as the document is about to change. It looks tidy, but it carries a risk: if the same items were kept across the switch and remained selected, no new selection event would probably come, and the panel would end with no current view for no reason. Testing membership when the list really changes, and clearing outright only when no data follows, avoids that for documents that have data.

Emptying the leftover list for a document without data would be a larger step. It depends on how the adaptor and the bound collection are meant to share ownership of the contents, and that has to be checked separately. The fault I am after is the property that names a dead view, and this can be put right without deciding that question. The comment there should go on saying that the list is left alone.

For callers, the visible difference is that ViewCurrent can return to null after having held an item. Null is already its value before the first selection, so a binding has to cope with it today. The main window model creates this panel with itself as the argument, and the panel's view reads it from its DataContext; neither depends on the setter, which is private.

Tests should pin down a few outcomes. Removing the only view leaves ViewCurrent null and ViewIndex as the page had it. Removing the current view among several ends on the view the page's index names, without a null on the way. Switching to a document without data gives null, even with no page. Replacing the current view reapplies the index. The close command, given a removed item, reports that it cannot run and never calls CloseDataView, while a listed item still closes by its position.

@@ -2,10 +2,12 @@
  * Keeps a selectable list of view-models for the current document's data views in step with the
  * page's chosen view index. When the document is about to change, the adaptor that mirrors
  * DocumentData.DocumentViews into the bound collection is disposed. A new adaptor is built once
- * the new document is set. Adding, removing or resetting items, and data-view changes, reapply
- * DocumentPage.ViewIndex as the selection. A user's selection goes the other way: it is stored in
- * ViewCurrent, which writes the item's position back to the page. The close command passes an
- * item's index to the page, which does the closing.
+ * the new document is set. Adding, removing, replacing or resetting items, and data-view changes,
+ * reapply DocumentPage.ViewIndex as the selection. A user's selection goes the other way: it is
+ * stored in ViewCurrent, which writes the item's position back to the page. ViewCurrent falls back
+ * to null when its item leaves the list or the new document has no data. The close command passes
+ * an item's index to the page, which does the closing; items that are no longer listed are
+ * ignored.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -61,17 +63,22 @@
 
         public BoundItemCollectionSelect<IDataView, ItemSelect<IDataView>> Views => _viewViews;
 
+        /// <summary>
+        /// The selected item, or null when there is none. Never keeps an item that has left the
+        /// list.
+        /// </summary>
         public ItemSelect<IDataView> ViewCurrent
         {
             get => _viewCurrent;
             private set
             {
-                // While there is no page the assignment is dropped, so the field keeps its old
-                // value.
-                if (DocumentPage == null) return;
+                // Selecting needs a page to write to and an item that has a position in the list.
+                // Clearing needs neither, so null is always let through.
+                if (value != null && (DocumentPage == null || !IsListed(value))) return;
 
                 // The index is written back only when the value actually changed and is not null;
-                // for example, selecting the third item sets ViewIndex to 2.
+                // for example, selecting the third item sets ViewIndex to 2, while clearing leaves
+                // the page's index alone.
                 if (SetAndNotify(ref _viewCurrent, value) && _viewCurrent != null)
                     DocumentPage.ViewIndex = _viewViews.IndexOf(_viewCurrent);
             }
@@ -101,10 +108,17 @@
 
         protected override void OnDocumentChanged()
         {
-            // No adaptor is created for a document without data, so the list then stays as the old
-            // adaptor left it.
             if (DocumentData != null)
+            {
                 _viewViewsAdaptor = new ObservableToBoundAdaptor<IDataView, ItemSelect<IDataView>>(DocumentData.DocumentViews, _viewViews, true);
+            }
+            else
+            {
+                // No adaptor is created for a document without data, so the list then stays as the
+                // old adaptor left it. Its items belong to the previous document, so none of them
+                // may remain current, listed or not.
+                ViewCurrent = null;
+            }
 
             base.OnDocumentChanged();
         }
@@ -127,6 +141,9 @@
 
             // Parameters that are not view items are ignored.
             if (itemRule == null) return;
+
+            // An item that has already left the list has no position the page could close.
+            if (!IsListed(itemRule)) return;
 
             // The page closes by position, so the item's index in the bound list must match the
             // page's view order.
@@ -141,8 +158,8 @@
 
             if (itemRule == null) return false;
 
-            // The wrapped view itself decides whether it may be closed.
-            return itemRule.Model.CanClose;
+            // For a listed item the wrapped view itself decides whether it may be closed.
+            return IsListed(itemRule) && itemRule.Model.CanClose;
         }
 
         private void _viewViews_SelectionChanged(BoundItemCollection<IDataView, ItemSelect<IDataView>> sender,
@@ -157,11 +174,15 @@
         {
             switch (e.Action)
             {
-                // Move and Replace actions leave the selection untouched.
+                // A Move action keeps every item listed and leaves the selection untouched.
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
+                    // Reselecting comes first, so that a new selection replaces the old item
+                    // directly and bindings do not see a null in between.
                     CheckSelected();
+                    ClearStaleCurrent();
                     break;
             }
         }
@@ -174,6 +195,20 @@
 
             _viewViews.SetSelectedIndex(DocumentPage.ViewIndex);
         }
+
+        /// <summary>
+        /// Clears ViewCurrent when its item has left the list and no other item took its place.
+        /// </summary>
+        private void ClearStaleCurrent()
+        {
+            if (_viewCurrent != null && !IsListed(_viewCurrent))
+                ViewCurrent = null;
+        }
+
+        private bool IsListed(ItemSelect<IDataView> item)
+        {
+            return _viewViews.IndexOf(item) >= 0;
+        }
         #endregion
     }
 }
